A tutorial target that is hurt but not killed stays hurt for as long as it lives: its health only comes back through a respawn after death. A player who lands two hits, wanders off and returns later finds a target that drops at the next shot, so the exercise no longer asks for sustained fire. Let a designer choose, per target, that a living target slowly recovers up to its starting health once it has gone a chosen time without losing health. Recovery must be off by default, so existing targets behave as now, and dead targets must not recover.

The only thing that moves health while a target is alive is the subtraction in Damage: if Health is above zero, the amount is taken off. The way back up described at the head of the class is the respawn, which needs CanRespawn and a death first. Between those two events a wounded target simply keeps its wounds, however long the player leaves it alone.

For a tutorial that matters, because the target is supposed to present the same exercise each time the player turns to it. With Health 100 and hits of 40, two hits leave 20. If the player then walks away for a minute, the next hit takes the value to -20 and the target dies at once. A lesson about keeping up fire is spent on a single shot.

I want recovery to be a choice made on each target, next to IntervalReset, Health and CanRespawn, which are already public fields for that purpose. Two numbers are enough: RegenerationPerSecond for the rate and RegenerationDelay for the quiet time that has to pass first. The rate starts at 0, and a rate of 0 or less means off. That default counts because the battle tutorial builds a target from code with a list of component types, and such a target should go on behaving as it does today unless someone asks for more.

The ceiling already exists. Awake stores Health in _originalHelath, and the comment there calls it the respawn value. Using the same number for recovery means a target that heals and a target that respawns end up at the same strength, so no second maximum needs setting. The comment on that field has to mention the second role, since it would otherwise tell only half the story.

The class uses IntervalReset for a delayed respawn, so one tempting route is a delayed call that restores full health in one jump. I decide against it. Each hit would have to cancel and reschedule the call, and a target going from 20 to 100 in an instant is hard for a player to make sense of. A gradual climb in Update needs only the time of the last hit, and a new hit restarts the wait just by overwriting that time.

Update leaves early in three cases: the target is dead, the rate is not positive, or Health is already at or above the starting value. After that it compares the time since the last hit with the delay and leaves if the wait is not over. Only then does it add the rate multiplied by Time.deltaTime, with Mathf.Min keeping the result at or below the starting value. Because of the early exit for high health, a target whose Health has been raised above the stored value is never pulled down by the minimum.

The dead check is the one that protects the rest of the behaviour. Without it a killed target at -20 would creep back above zero while still marked dead, and its health would tell a different story from its state. With it, health after a death stays where the final hit left it until the respawn restores it. The death and respawn handling itself needs no new step, since a respawned target is back at its starting health and has nothing to recover.

In Damage I record the hit time right after the subtraction, and only when the amount is greater than zero. Damage arrives as an int, so a weak or distant effect could plausibly round to 0, and such a hit should not hold recovery back when it took nothing away. The explosion code and the damage-sharing sound effect code both walk the static list of targets, so a target may well be reached by more than direct shots, and all damage that comes through this method restarts the wait in the same way.

Take Health 100, hits of 40, a rate of 10 and a delay of 3. The first hit leaves 60 under both the present lines and the new ones. If the second comes 5 seconds later, the present lines take 60 to 20. Under the new lines the target waits 3 seconds, gains about 20 over the remaining 2, stands near 80 and is left near 40. If the second hit comes after 10 seconds, the target is back at exactly 100, because the minimum stops it there, and the hit leaves 60. Three quick hits inside the delay still give 60, 20 and -20, so sustained fire kills as before.

That makes the worked example in the comment on Damage incomplete: its values of 60, 20 and -20 hold only when no recovery happens between the hits. I qualify it and add the slower case, with "about" for the recovered value, because the climb advances frame by frame and the first eligible frame contributes its whole delta.

Two edges are worth accepting knowingly. Unity does not call Update on a disabled component, so a disabled target does not climb, and when it is enabled again it starts from where it was rather than catching up. Also, if some script lowers Health directly after Awake, a target with a positive rate will treat the stored value as its goal and climb to it. That matches what a respawn would restore, and it only concerns targets where recovery has been switched on.

A test should pin down that with the default rate a wounded target keeps its health however long it waits. With a positive rate it should check that nothing is gained before the delay, that health then rises and stops at the starting value, that a positive hit during the climb restarts the wait while a hit of 0 does not, and that a killed target gains nothing. Comparisons during the climb should allow a tolerance of a frame or so, whereas the final value can be compared exactly.

@@ -2,7 +2,8 @@
  * A shootable tutorial target. Damage subtracts health, and at zero or below the target is marked
  * dead. It disables targeting, switches the animation controller to dead and sends OnTargetDeath
  * to every registered listener. With CanRespawn set, it restores its starting position, rotation
- * and health after IntervalReset seconds.
+ * and health after IntervalReset seconds. With RegenerationPerSecond above zero, a living target
+ * that has not been hurt for RegenerationDelay seconds climbs back to its starting health.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,22 @@
         public float IntervalReset = 5;
         public float Health = 100;
         public bool CanRespawn;
+        /// <summary>
+        /// Health a wounded target wins back per second. Zero or less switches regeneration off,
+        /// and the target then keeps its wounds until it dies.
+        /// </summary>
+        public float RegenerationPerSecond;
+        /// <summary>
+        /// Seconds that must pass after the last harmful hit before regeneration starts. Has no
+        /// effect while RegenerationPerSecond is zero or less.
+        /// </summary>
+        public float RegenerationDelay = 3;
 
         private Quaternion _originalRotation;
         private Vector3 _originalPosition;
         /// <summary>
         /// Health read in Awake, so changes made in the inspector before play become the respawn
-        /// value.
+        /// value. It is also the ceiling for regeneration.
         /// </summary>
         private float _originalHelath;
 
@@ -33,6 +44,10 @@
         private TargetibleObject _targetibleObject;
         private Animator _animator;
         private bool _isDead;
+        /// <summary>
+        /// Time.time of the last hit that took health away. Regeneration waits from this moment.
+        /// </summary>
+        private float _lastHitTime;
 
         private void Awake()
         {
@@ -42,6 +57,29 @@
             _originalPosition = transform.position;
             _originalRotation = transform.rotation;
             _originalHelath = Health;
+        }
+        /// <summary>
+        /// Regenerates a wounded target. Example: with RegenerationPerSecond 10 and
+        /// RegenerationDelay 3, a target hit down to 60 of 100 stays at 60 for 3 seconds and is
+        /// whole again about 4 seconds after that.
+        /// </summary>
+        private void Update()
+        {
+            // A dead target gets its health back only from ResetTargetObject.
+            if (_isDead || RegenerationPerSecond <= 0)
+            {
+                return;
+            }
+            // Health raised above the starting value is left alone, not cut down to it.
+            if (Health >= _originalHelath)
+            {
+                return;
+            }
+            if (Time.time - _lastHitTime < RegenerationDelay)
+            {
+                return;
+            }
+            Health = Mathf.Min(Health + RegenerationPerSecond * Time.deltaTime, _originalHelath);
         }
         private void OnEnable()
         {
@@ -53,8 +91,10 @@
         }
         /// <summary>
         /// Expects parameters[1] to be a boxed int; any other type throws on the cast. Example:
-        /// with Health 100, hits of 40 leave 60, then 20, then -20, and the target dies on the
-        /// third hit.
+        /// with Health 100 and no regeneration between the hits, hits of 40 leave 60, then 20, then
+        /// -20, and the target dies on the third hit. With RegenerationPerSecond 10 and
+        /// RegenerationDelay 3, a second hit 5 seconds after the first finds about 80 and leaves
+        /// about 40.
         /// </summary>
         private void Damage(object[] parameters)
         {
@@ -69,6 +109,11 @@
             if (Health > 0)
             {
                 Health -= damage;
+                // A hit that takes nothing away does not hold regeneration back.
+                if (damage > 0)
+                {
+                    _lastHitTime = Time.time;
+                }
             }
             if (Health <= 0)
             {
